The numbers that say where each value sits in the building savings order are bare literals spread over the builder and the order class. The scroll reference position is written down twice, once where the request is built and once where a follow-up reference is inserted, so correcting one and missing the other would put the reference in the wrong place. The starting position for reading the response is buried in a dense nested loop. Each position should be stated once, under a readable name, and the response reading should be easy to follow. Requests and results must stay exactly the same.

The building savings order depends on a small set of positions: two parameter numbers, three data element groups in the request and the first data element group that is read from a response. At present all of them are integer literals at the point of use. GetBoolParameter(1) and GetBoolParameter(2) sit in two properties, Build writes to groups 2, 3 and 4, InsertScrollRef writes to group 4 again, and OnExecuteComplete starts its inner loop at 2.

The real duplication is the scroll reference. Build calls SetStringElement(4, 1, sScrollRef) when the caller supplies a reference, and InsertScrollRef makes the same call on OrderSegment. These two calls live in different classes, and nothing ties them together. If the position ever changes and only one call is updated, an order built with an explicit reference and an order continued through InsertScrollRef carry the reference in different groups. The compiler cannot notice that, because both calls remain valid.

The second awkward spot is OnExecuteComplete. Its inner for statement declares nData and nDataElement together, where nData is the upper bound and nDataElement is the index, and it is nested under a foreach without braces. The name nData does not say that it holds MaxDEG, and the 2 does not say why the first group is skipped. A reader has to work out all of this before seeing that the loop merely creates one FinBuildingSavingsInfo per group.

I want one home for the positions, shared by both classes. An internal static class called FinBuildingSavingsLayout, placed between the builder and the order, fits that need. It holds only integer constants, so it has no state. Because it is internal, it adds nothing to the public surface of the library. The builder and the order both refer to ScrollRefDEG, so the position of the scroll reference is stated in exactly one line.

I consider making the constants private members of the builder or of the order instead. Neither works well, because the scroll reference is needed by both classes, and one of them would have to reach into the other for a detail of the wire layout. Splitting them, with request positions in one class and response positions in the other, would again leave the reader with two places to consult for a single order.

I also consider a shared helper method that writes the scroll reference to a segment it is given. It would wrap a single call, and the two callers differ in what surrounds that call: Build writes only when sScrollRef is not null, whereas InsertScrollRef writes unconditionally and returns true. Sharing the position removes the part that can go wrong, and each call stays readable in its own context. I therefore keep the two calls and share only ScrollRefDEG.

AcctNoDEG and FirstInfoDEG both have the value 2, and it is tempting to merge them. I keep them apart, because one is a group in the request DKBKU and the other is a group in the response DIBKUS. Their equality is a coincidence of two different segments. A single constant would suggest a link that does not exist, and a later change to one segment would silently affect the handling of the other.

The second argument of the three setter calls in Build and of the one in InsertScrollRef is always 1. I leave it as a literal. It does not distinguish one value from another, so a name for it would lengthen every call without telling the reader anything new. The group number is the argument that differs between the values, and it is the one worth naming.

For the response I move the inner loop into a private method, AddInfos, which handles one segment. OnExecuteComplete then says only that every response segment is read. AddInfos reads MaxDEG once into nMaxDEG, as the present loop does with nData, and then runs nDEG from FirstInfoDEG up to and including nMaxDEG. Each info is still added to m_vInfos as soon as it is constructed, so the order of the entries is the same. If a constructor throws, the entries added before it remain in the list, as they do today.

A request example shows that Build is unaffected. Suppose the account has AcctNo "1234567", nMaxNoEntries is 50 and sScrollRef is null. The present lines write "1234567" to group 2 and 50 to group 3, and they leave group 4 alone. The new lines make the same two calls, because AcctNoDEG is 2 and MaxEntriesDEG is 3. With nMaxNoEntries equal to 0, both versions skip group 3, since the condition is still strictly greater than zero.

A response example covers the loop. For a segment whose MaxDEG is 4, the present loop creates infos for groups 2, 3 and 4, which makes three entries. AddInfos starts at FirstInfoDEG, which is 2, and stops after 4, so it creates the same three entries in the same sequence. For a segment whose MaxDEG is 1, the condition fails at once in both versions and nothing is added. With several response segments, the entries of the first segment still precede those of the second.

The comments in Build need some care as well. The one above the entry limit says "Max order size", although the value written there is nMaxNoEntries, the maximum number of entries. With MaxEntriesDEG in the call, that comment and the one about the scroll reference only repeat the code, so I drop both. The remark that the route number is ignored stays, because the call does not express it.

Callers should notice nothing. The signatures of Build, the two properties and InsertScrollRef are untouched, and so is the null check on aOrderAcct. The constants are compile-time integers with the same values as the literals, so each call resolves to the same method with the same arguments. The one thing that changes for the rest of the assembly is the extra internal type name, which I expect to be free in this namespace.

A test should pin down the positions from the outside and not through the constants, otherwise it would only compare the layout with itself. It should build an order with a scroll reference, build another without one and pass the same reference through InsertScrollRef, and then check that both segments carry it in group 4. A second test should feed response segments with MaxDEG values of 1 and 4 and expect zero and three infos respectively. Because InsertScrollRef is protected, the first test probably needs a small derived class.

@@ -30,7 +30,7 @@
         /// </summary>
         public bool ContractNumberReqd
         {
-            get { return GetBoolParameter(1); }
+            get { return GetBoolParameter(FinBuildingSavingsLayout.ContractNumberReqdParam); }
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         public bool MaxEntriesAllowed
         {
-            get { return GetBoolParameter(2); }
+            get { return GetBoolParameter(FinBuildingSavingsLayout.MaxEntriesAllowedParam); }
         }
 
         /// <summary>
@@ -68,16 +68,54 @@
             if (aOrderAcct == null)
                 throw new ArgumentNullException();
             FinSegment aSegment = BuildOrderSegment();
-            // Set account number. Route number is ignored.
-            aSegment.SetStringElement(2, 1, aOrderAcct.AcctNo);
-            // Max order size
+            // Only the account number is set. Route number is ignored.
+            aSegment.SetStringElement(FinBuildingSavingsLayout.AcctNoDEG, 1, aOrderAcct.AcctNo);
             if (nMaxNoEntries > 0)
-                aSegment.SetIntegerElement(3, 1, nMaxNoEntries);
-            // Scroll ref
+                aSegment.SetIntegerElement(FinBuildingSavingsLayout.MaxEntriesDEG, 1, nMaxNoEntries);
             if (sScrollRef != null)
-                aSegment.SetStringElement(4, 1, sScrollRef);
+                aSegment.SetStringElement(FinBuildingSavingsLayout.ScrollRefDEG, 1, sScrollRef);
             return new FinBuildingSavingsInfos(aSegment);
         }
+    }
+
+    /// <summary>
+    /// Positions of the values that the building savings order writes to DKBKU, reads from DIBKUS
+    /// and looks up in its parameters. <c>FinBuildingSavingsInfosBuilder</c> and
+    /// <c>FinBuildingSavingsInfos</c> both take the positions from here, so that they always agree.
+    /// </summary>
+    internal static class FinBuildingSavingsLayout
+    {
+        /// <summary>
+        /// Parameter that tells whether the contract number must be specified.
+        /// </summary>
+        public const int ContractNumberReqdParam = 1;
+
+        /// <summary>
+        /// Parameter that tells whether the client may limit the number of entries.
+        /// </summary>
+        public const int MaxEntriesAllowedParam = 2;
+
+        /// <summary>
+        /// Data element group of DKBKU that takes the account number.
+        /// </summary>
+        public const int AcctNoDEG = 2;
+
+        /// <summary>
+        /// Data element group of DKBKU that takes the maximum number of entries.
+        /// </summary>
+        public const int MaxEntriesDEG = 3;
+
+        /// <summary>
+        /// Data element group of DKBKU that takes the scroll reference, both when the order is
+        /// built and when a scroll sequence is continued.
+        /// </summary>
+        public const int ScrollRefDEG = 4;
+
+        /// <summary>
+        /// First data element group of DIBKUS that is read as a building savings account. All
+        /// groups after it are read in the same way.
+        /// </summary>
+        public const int FirstInfoDEG = 2;
     }
 
     /// <summary>
@@ -117,11 +155,21 @@
         {
             // Read order data.
             foreach (FinSegment aDIBKUS in this.ResponseSegments)
-                for (int nData = aDIBKUS.MaxDEG, nDataElement = 2; nDataElement <= nData; nDataElement++)
-                {
-                    FinBuildingSavingsInfo aInfo = new FinBuildingSavingsInfo(aDIBKUS, nDataElement);
-                    m_vInfos.Add(aInfo);
-                }
+                AddInfos(aDIBKUS);
+        }
+
+        /// <summary>
+        /// Adds one <c>FinBuildingSavingsInfo</c> to the results for each building savings account
+        /// contained in the given response segment.
+        /// </summary>
+        /// <param name="aDIBKUS">
+        /// The response segment to read.
+        /// </param>
+        private void AddInfos(FinSegment aDIBKUS)
+        {
+            int nMaxDEG = aDIBKUS.MaxDEG;
+            for (int nDEG = FinBuildingSavingsLayout.FirstInfoDEG; nDEG <= nMaxDEG; nDEG++)
+                m_vInfos.Add(new FinBuildingSavingsInfo(aDIBKUS, nDEG));
         }
 
         /// <summary>
@@ -137,7 +185,7 @@
         protected override bool InsertScrollRef(string sScrollRef)
         {
             // Set scroll reference.
-            this.OrderSegment.SetStringElement(4, 1, sScrollRef);
+            this.OrderSegment.SetStringElement(FinBuildingSavingsLayout.ScrollRefDEG, 1, sScrollRef);
             return true;
         }
 
